The standard deviation view draws its bands the same distance above and below the mean at every frequency. Signal readings are often lopsided: most sit near the noise floor and a few bursts sit far above it. One shared deviation then makes the lower bands too wide and the upper ones too narrow, which hides how far the bursts reach. Add an option on the controller that sizes the bands above and below the mean from the readings on each side. It should be off by default, leave today's bands unchanged when off, and apply from the next density data.

The bands are built in CreateStdDevLines, which takes one mean and one stdDevAmp for each frequency step and then adds and subtracts multiples of that single number. Whatever the readings look like, the half, one, one-and-a-half and two deviation lines are mirror images around the mean. That is a fair picture when readings spread evenly, and a misleading one when they do not.

Lopsided readings are the case I expect most in a density map of signal strength. A channel that is idle most of the time collects a heap of low readings and a thin tail of high ones. The squared distance of that tail dominates the overall deviation, so the lower bands are pushed down by bursts that all lie above the mean, while the upper bands understate where those bursts are.

The worked example in the comments shows it well. With three readings at 100 and one at 104, the mean is 101 and the deviation is about 1.73. The present lines put the one-deviation band at about 99.27 to 102.73 and the two-deviation band at about 97.54 to 104.46. No reading lies under 100, yet the lower one-deviation line is already beneath it, and the upper one stops short of the only burst.

The need is therefore a deviation for each side. For the upper side I take the readings higher than the mean, sum their squared distances weighted by count, divide by how many there are and take the root. The lower side is the same with the readings under the mean. In the example the upper side has one reading at distance 3, giving 3, and the lower side has three readings at distance 1, giving 1.

With the option on, the one-deviation band for that step runs from 100 to 104, and the two-deviation band from 99 to 107. The band now leans the way the readings lean. I do not claim that the lines stay inside the measured range, because 99 is still under the lowest reading. This is a better description of spread and not a limit on where a line may fall.

Readings exactly on the mean need a decision. Leaving them out of both sides would widen the bands of perfectly even data. Take one reading at 100, two at 101 and one at 102: the mean is 101 and the overall deviation is the root of 2/4, about 0.71. If the two middle readings are ignored, each side comes out as 1. Counting half of them on each side gives 1/(1+1) per side, again about 0.71.

That halving rule gives a useful property: when the readings are symmetrical, both settings draw the same bands, so a visible difference between them always means skew. It relies on an exact comparison between a height and the mean. That is safe here, because a mean that is truly a whole number comes from dividing one whole sum by another and is represented exactly. A fractional mean simply never matches a height.

Empty and flat steps must still give plain numbers. If a step has no readings, or all its readings are at one height, the squared sums on both sides are zero and I return 0 without dividing, in the same style the existing deviation code uses. If there is any spread at all, the mean lies strictly between the lowest and highest reading, so both sides have a positive count to divide by.

An alternative is to clamp the existing bands to the noise floor. That would hide the odd lower lines but leave the upper ones too narrow, and it would flatten several bands onto one line, which loses information. Another is to replace the overall deviation with two figures outright, but that would change what everyone sees today, so an option that starts off is the right shape.

I keep ItsStdDevLine as the overall deviation in both settings. It sits in the package given to the view, and the view probably reads it under that meaning, so redefining it would be a surprise. The per-side values stay in private arrays on the controller, and only the existing eight band arrays carry the effect outward. The package needs no new members, and the view should need no change to draw the result.

When the option is off, both private references point to the package's own deviation array. CreateStdDevLines then works out the same expressions from the same values as now, so the results match exactly and no third pass over the density map is made. Sharing the array is harmless because the band code only reads it. The option itself is read once for each density event, so one frame cannot mix the two methods.

The order of the steps in the handler matters more than before. The per-side step needs the mean line with the option on and the deviation line with the option off, so it has to run after both and before the bands. The comment above those calls and the summary at the top of the file both describe the sequence, so they need to say this too, and so does the numerical example beside the band arithmetic.

Changing the option does not redraw anything by itself; it takes effect when the next density data arrives. Rebuilding at once from the setter would write to the shared package outside the density event, possibly while an event is being handled on another thread, and I do not want that risk for a display choice. The property's documentation says so. Whoever offers this to a user has to set the property, since nothing here ties it to a saved setting.

A test should raise density data for the skewed example with the option off and pin the bands at about 99.27 and 102.73, then repeat with it on and expect 100 and 104, with ItsStdDevLine about 1.73 both times. It should also pin the symmetrical example, where both settings agree, a step with no readings, where every band is 0, and a step with all its readings at one height, where every band equals the mean.

@@ -1,10 +1,12 @@
 /*
  * Builds per-frequency statistics for the standard deviation view from density data. When the
- * DensityDataProcessor raises new density data, the handler does four things in turn. It computes
- * a mean amplitude line from the raw density map, then a standard deviation line, then bands at
- * ±0.5, 1, 1.5 and 2 deviations. It then copies display values into one reused line package, hands
- * that package to the view and invalidates the view. The three Create methods must run in that
- * order, because each reads arrays written by the one before. A resize refreshes the axis style
+ * DensityDataProcessor raises new density data, the handler does five things in turn. It computes
+ * a mean amplitude line from the raw density map, then a standard deviation line, then the
+ * deviation to use on each side of the mean, then bands at ±0.5, 1, 1.5 and 2 of those deviations.
+ * It then copies display values into one reused line package, hands that package to the view and
+ * invalidates the view. The four Create methods must run in that order, because each reads arrays
+ * written by those before it. ItsUseSideDeviations selects whether the two sides of the mean get
+ * their own deviation; by default they share the overall one. A resize refreshes the axis style
  * and frequency descriptor, and Dispose unsubscribes from both events.
  */
 using System;
@@ -42,6 +44,18 @@
         /// </summary>
         private DataWindow _itsDataWindow;
 
+        /// <summary>
+        /// Deviation at each frequency step for the bands above the mean. This is the package's
+        /// overall deviation line unless ItsUseSideDeviations is set.
+        /// </summary>
+        private double[] _itsDeviationAboveMean;
+
+        /// <summary>
+        /// Deviation at each frequency step for the bands below the mean. This is the package's
+        /// overall deviation line unless ItsUseSideDeviations is set.
+        /// </summary>
+        private double[] _itsDeviationBelowMean;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -64,6 +78,22 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1) 
+
+        /// <summary>
+        ///     Gets or sets whether the bands above and below the mean are sized separately.
+        ///     When false (the default), both sides use the overall standard deviation. When true,
+        ///     the bands above the mean use the spread of the readings above it, and the bands
+        ///     below the mean use the spread of the readings below it.
+        /// </summary>
+        /// <remarks>
+        ///     A change takes effect when the next density data arrives; it does not redraw the
+        ///     view by itself.
+        /// </remarks>
+        public bool ItsUseSideDeviations { get; set; }
+
+        #endregion Properties
         
         #region Methods (14) 
 
@@ -128,6 +158,7 @@
             // Computes a population standard deviation: each height's squared distance from the
             // mean, weighted by its count and divided by the point count. Continuing the example,
             // 3·(100−101)² + 1·(104−101)² = 12, and 12/4 = 3, so the deviation is about 1.73.
+            // The package always carries this overall figure, whichever deviation sizes the bands.
             _itsLinePackage.ItsStdDevLine = new double[readingsPerSweep];
 
             //calculate variances
@@ -145,6 +176,64 @@
                 // A zero variance yields 0, which also covers steps with no points, where the
                 // divisor would be zero.
                 _itsLinePackage.ItsStdDevLine[step] = variances.Equals(0.0) ? 0 : Math.Sqrt(variances / _itsLinePackage.ItsPointsAboveNoiseFloorArray[step]);
+            }
+        }
+
+        /// <summary>
+        ///     Create the deviations that size the bands on each side of the mean.
+        /// </summary>
+        /// <param name="rawDensityMap">Density map from which to build the deviations.</param>
+        /// <param name="noiseFloor">RSSI value considered the lower threshold for network activity.</param>
+        /// <param name="readingsPerSweep">Points per frequency axis of the chart.</param>
+        private void CreateSideDeviations(int[,] rawDensityMap, int noiseFloor, int readingsPerSweep)
+        {
+            if (!ItsUseSideDeviations)
+            {
+                // Both sides share the overall deviation, which gives symmetrical bands.
+                _itsDeviationAboveMean = _itsLinePackage.ItsStdDevLine;
+                _itsDeviationBelowMean = _itsLinePackage.ItsStdDevLine;
+                return;
+            }
+
+            _itsDeviationAboveMean = new double[readingsPerSweep];
+            _itsDeviationBelowMean = new double[readingsPerSweep];
+
+            for (int step = 0; step < readingsPerSweep; step++)
+            {
+                double meanAmp = _itsLinePackage.ItsMeanLine[step];
+                double variancesAbove = 0;
+                double variancesBelow = 0;
+                double pointsAbove = 0;
+                double pointsBelow = 0;
+
+                for (int height = noiseFloor; height < 256; height++)
+                {
+                    int currentValue = rawDensityMap[step, height];
+                    if (currentValue == 0) continue;
+
+                    double distance = height - meanAmp;
+                    if (distance > 0)
+                    {
+                        variancesAbove += distance * distance * currentValue;
+                        pointsAbove += currentValue;
+                    }
+                    else if (distance < 0)
+                    {
+                        variancesBelow += distance * distance * currentValue;
+                        pointsBelow += currentValue;
+                    }
+                    else
+                    {
+                        // Readings exactly on the mean count half on each side, so symmetrical
+                        // readings give the overall deviation on both sides.
+                        pointsAbove += currentValue * .5;
+                        pointsBelow += currentValue * .5;
+                    }
+                }
+
+                // A zero variance yields 0, which also covers steps with no points.
+                _itsDeviationAboveMean[step] = variancesAbove.Equals(0.0) ? 0 : Math.Sqrt(variancesAbove / pointsAbove);
+                _itsDeviationBelowMean[step] = variancesBelow.Equals(0.0) ? 0 : Math.Sqrt(variancesBelow / pointsBelow);
             }
         }
 
@@ -168,18 +257,20 @@
             for (int step = 0; step < readingsPerSweep; step++)
             {
                 double meanAmp = _itsLinePackage.ItsMeanLine[step];
-                double stdDevAmp = _itsLinePackage.ItsStdDevLine[step];
-
-                // With mean 101 and deviation 1.73, the one-deviation band is about 99.27 to
-                // 102.73 and the two-deviation band about 97.54 to 104.46.
-                _itsLinePackage.ItsHalfSdAboveLine[step] = meanAmp + stdDevAmp * .5;
-                _itsLinePackage.ItsHalfSdBelowLine[step] = meanAmp - stdDevAmp * .5;
-                _itsLinePackage.ItsOneSdAboveLine[step] = meanAmp + stdDevAmp;
-                _itsLinePackage.ItsOneSdBelowLine[step] = meanAmp - stdDevAmp;
-                _itsLinePackage.ItsOneAndOneHalfSdAboveLine[step] = meanAmp + stdDevAmp * 1.5;
-                _itsLinePackage.ItsOneAndOneHalfSdBelowLine[step] = meanAmp - stdDevAmp * 1.5;
-                _itsLinePackage.ItsTwoSdAboveLine[step] = meanAmp + stdDevAmp * 2;
-                _itsLinePackage.ItsTwoSdBelowLine[step] = meanAmp - stdDevAmp * 2;
+                double deviationAbove = _itsDeviationAboveMean[step];
+                double deviationBelow = _itsDeviationBelowMean[step];
+
+                // With mean 101 and a shared deviation of 1.73, the one-deviation band is about
+                // 99.27 to 102.73 and the two-deviation band about 97.54 to 104.46. With side
+                // deviations of 3 above and 1 below, they are 100 to 104 and 99 to 107.
+                _itsLinePackage.ItsHalfSdAboveLine[step] = meanAmp + deviationAbove * .5;
+                _itsLinePackage.ItsHalfSdBelowLine[step] = meanAmp - deviationBelow * .5;
+                _itsLinePackage.ItsOneSdAboveLine[step] = meanAmp + deviationAbove;
+                _itsLinePackage.ItsOneSdBelowLine[step] = meanAmp - deviationBelow;
+                _itsLinePackage.ItsOneAndOneHalfSdAboveLine[step] = meanAmp + deviationAbove * 1.5;
+                _itsLinePackage.ItsOneAndOneHalfSdBelowLine[step] = meanAmp - deviationBelow * 1.5;
+                _itsLinePackage.ItsTwoSdAboveLine[step] = meanAmp + deviationAbove * 2;
+                _itsLinePackage.ItsTwoSdBelowLine[step] = meanAmp - deviationBelow * 2;
             }
         }
 
@@ -208,11 +299,14 @@
 
             float noiseFloorDbm = e.ItsConfigDataDefinition.ItsNoiseFloorDbm;
 
-            // Order matters: the deviation line reads the mean line and point counts, and the
-            // bands read both lines.
+            // Order matters: the deviation line reads the mean line and point counts, the side
+            // deviations read the mean line or the deviation line, and the bands read the mean
+            // line and the side deviations.
             CreateMeanLine(rawDensityMap, noiseFloor, readingsPerSweep);
 
             CreateStdDevLine(rawDensityMap, noiseFloor, readingsPerSweep);
+
+            CreateSideDeviations(rawDensityMap, noiseFloor, readingsPerSweep);
 
             CreateStdDevLines(readingsPerSweep);
 
